Failed queue jobs are retried without end. Every job in the 'hata' state comes back from the pending list on each run, whatever its attempt count. A job that can never succeed, such as one aimed at a deleted product, keeps hitting the API and hides among the real work.

The queue store should let the caller set a maximum number of attempts. It should list and count the jobs that have used up their attempts, and it should let the user deliberately put a group's failed jobs back in line. Behaviour for callers that set no limit must stay exactly as today.

Today `BekleyenleriAl` selects every row with `durum IN ('bekliyor','hata')`, optionally filtered by group, ordered by id and capped by `enFazla`. `DurumYaz` raises `deneme` by one on every status write. The attempt count is therefore recorded, but nothing reads it when choosing work. A job that fails with the same HTTP error each time stays in 'hata' and is handed back to the service on every pass. The queue service calls `BekleyenleriAl(grupId, 10000)` and then sends whatever it gets, so such a job is retried for as long as the user keeps processing the group.

The remedy belongs in the store, because the store owns the `deneme` column and the SQL that picks the work. I want an optional attempt ceiling on `BekleyenleriAl`. With the ceiling set, 'hata' rows that have already been tried that many times are left out. 'bekliyor' rows always come back whatever their count, because a job that was never attempted, or was deliberately re-queued, must not be starved by a leftover number. The default must reproduce today's query exactly. The existing calls, `BekleyenleriAl(grupId, 10000)` from the service and `BekleyenleriAl(grupId)` from the test, then keep their results with no change.

For the default I use a public constant, `DenemeSiniriYok = 0`, and treat any value of zero or below as "no limit". A const can sit in an optional parameter, and the name makes the meaning plain at the call site. The WHERE clause becomes `(durum='bekliyor' OR (durum='hata'))` when there is no limit. That is logically the same as the old `IN` list. With a limit it becomes `(durum='bekliyor' OR (durum='hata' AND IFNULL(deneme,0) < @d))`. I use `IFNULL` because `Oku` already treats a NULL `deneme` as 0. Without it, a NULL would make the comparison unknown and quietly drop the row. The `@d` parameter is bound only when the limit is active, just as `@g` is bound only when a group is given.

Here is a concrete case. Take a 'hata' job with `deneme = 3` and a 'bekliyor' job with `deneme = 0` in the same group. Under the present lines both come back. Under the new lines with the default, both still come back. With `enFazlaDeneme = 3`, only the 'bekliyor' job comes back, because 3 < 3 is false. A 'hata' job with `deneme = 2` would still be returned under that ceiling and would get one more try.

Leaving exhausted jobs out of the pending list is only half the feature. If the store hid them with no other way to reach them, the user could not tell what was stuck. So I add `TukenenleriAl(grupId, enFazlaDeneme, enFazla)`, which returns the 'hata' rows at or above the ceiling in the same FIFO order. I also add `TukenenSayisi(grupId, enFazlaDeneme)` for a badge or summary line, shaped like `GeriAlinabilirSayisi` with the same DBNull guard on `ExecuteScalar`. When the limit is zero or below, nothing is exhausted by definition, so both return early: an empty list and 0. The exhausted condition `IFNULL(deneme,0) >= @d` is the exact complement of the pending condition within 'hata'. Each 'hata' row is therefore in exactly one of the two lists for a given ceiling.

`BekleyenleriAl` and the new listing method both read rows through `Oku`, which depends on a fixed column order. Rather than copy the column string a second time, I pull it into a private constant `Sutunlar` next to `Oku`, with a comment that `Oku` reads in that order. Neither method can then drift from the reader on its own.

The last piece is manual retry. Once a ceiling exists, the user needs a way to say "try these again" after fixing the cause, for example after re-creating a product or correcting a rule. `YenidenDenemeyeAl(grupId)` sets every 'hata' row back to 'bekliyor', resets `deneme` to 0 and stamps `guncelleme`. It returns the affected row count from `ExecuteNonQuery` so the UI can report how many jobs went back in line. A null group means all groups, matching how `BekleyenleriAl` treats a null group. I leave `http_kod` and `yanit` alone. The last error stays readable until the next attempt overwrites it through `DurumYaz`. Clearing it would throw away the one clue about why the job failed.

I considered bumping the status to a new value such as a separate "exhausted" state when the ceiling is reached. That would mean writing the state somewhere, and `DurumYaz` does not know about any limit. It would also change what `Gruplar` counts: that query sums only 'bekliyor', 'basarili', 'hata' and 'iptal', so a new state would vanish from the group summary. It would also change the stored data that `GrubuIptalEt` and `TamamlananlariSil` filter on. Deriving "exhausted" from `deneme` at read time keeps the stored format untouched, keeps `Gruplar` counting these jobs as `Hatali`, and lets `GrubuIptalEt` keep cancelling them together with the rest, as its comment promises.

One subtlety in `deneme` is that `DurumYaz` increments it on every write, success included. That does not matter here, because only 'hata' rows are judged against the ceiling. For a 'hata' row the count equals the number of failed attempts since the last reset. A manual reset through `YenidenDenemeyeAl` gives the job a fresh budget, which is what a user who has fixed the cause expects.

The queue service probably wants to pass a ceiling later. Until it does, it keeps today's unlimited behaviour, and nothing outside this file has to change for it to compile. Choosing the actual number and showing exhausted jobs in the UI can follow separately. The class summary gets one added sentence so that the attempt limit is documented where the store is described. The `BekleyenleriAl` summary is widened to explain the new parameter and the rule that 'bekliyor' rows ignore it.

A test should pin several things. With no limit, `BekleyenleriAl` returns the same rows as before, 'hata' rows of any attempt count included. With a limit of 3, a 'hata' row at `deneme = 3` is left out of the pending list, appears in `TukenenleriAl`, and is counted by `TukenenSayisi`, while a 'hata' row at `deneme = 2` and any 'bekliyor' row are still pending. After `YenidenDenemeyeAl` on that group, the exhausted row is back in `BekleyenleriAl` with `Durum == "bekliyor"` and `Deneme == 0`, and the return value equals the number of 'hata' rows reset. A limit of zero or below must give an empty exhausted list and a count of 0.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// Kuyruk tablosu + geri alma için yazılabilir alan yedekleri (anlik_goruntu).
+    /// Hatalı işler için isteğe bağlı deneme sınırı: sınıra ulaşan işler otomatik denenmez,
+    /// ayrıca listelenir ve elle yeniden kuyruğa alınabilir.
     /// </summary>
     public class KuyrukDepo
     {
+        /// <summary>Deneme sınırı yok — 'hata' işleri deneme sayısından bağımsız her seferinde yeniden döner.</summary>
+        public const int DenemeSiniriYok = 0;
+
         private readonly Veritabani _db;
 
         public KuyrukDepo(Veritabani db)
@@ -85,21 +90,51 @@
             _db.AyarYaz("grup_aciklama_" + grupId, aciklama);
         }
 
-        /// <summary>Bekleyen işler (grup filtreli), FIFO — durum='bekliyor' veya 'hata' olanlar.</summary>
-        public List<KuyrukIsi> BekleyenleriAl(string grupId, int enFazla = 10000)
+        /// <summary>
+        /// Bekleyen işler (grup filtreli), FIFO — durum='bekliyor' veya 'hata' olanlar.
+        /// enFazlaDeneme &gt; 0 ise en az o kadar denenmiş 'hata' işleri atlanır (bkz. TukenenleriAl);
+        /// 'bekliyor' işler deneme sayısından bağımsız her zaman döner.
+        /// </summary>
+        public List<KuyrukIsi> BekleyenleriAl(string grupId, int enFazla = 10000, int enFazlaDeneme = DenemeSiniriYok)
         {
             var liste = new List<KuyrukIsi>();
             using (var cmd = _db.Komut(
-                "SELECT id,grup_id,islem,hedef_id,govde_json,durum,deneme,http_kod,yanit FROM kuyruk" +
-                " WHERE durum IN ('bekliyor','hata') " + (grupId == null ? "" : "AND grup_id=@g ") +
+                "SELECT " + Sutunlar + " FROM kuyruk" +
+                " WHERE (durum='bekliyor' OR (durum='hata'" + (enFazlaDeneme > 0 ? " AND IFNULL(deneme,0) < @d" : "") + ")) " +
+                (grupId == null ? "" : "AND grup_id=@g ") +
                 "ORDER BY id LIMIT @n", null))
             {
                 if (grupId != null) cmd.Parameters.AddWithValue("@g", grupId);
+                if (enFazlaDeneme > 0) cmd.Parameters.AddWithValue("@d", enFazlaDeneme);
                 cmd.Parameters.AddWithValue("@n", enFazla);
                 using (var rd = cmd.ExecuteReader()) while (rd.Read()) liste.Add(Oku(rd));
             }
             return liste;
         }
+
+        /// <summary>
+        /// Deneme sınırına ulaşmış, artık otomatik denenmeyen 'hata' işleri (grup filtreli), FIFO.
+        /// enFazlaDeneme &lt;= 0 ise sınır yoktur ve liste boş döner.
+        /// </summary>
+        public List<KuyrukIsi> TukenenleriAl(string grupId, int enFazlaDeneme, int enFazla = 10000)
+        {
+            var liste = new List<KuyrukIsi>();
+            if (enFazlaDeneme <= 0) return liste;
+            using (var cmd = _db.Komut(
+                "SELECT " + Sutunlar + " FROM kuyruk" +
+                " WHERE durum='hata' AND IFNULL(deneme,0) >= @d " + (grupId == null ? "" : "AND grup_id=@g ") +
+                "ORDER BY id LIMIT @n", null))
+            {
+                if (grupId != null) cmd.Parameters.AddWithValue("@g", grupId);
+                cmd.Parameters.AddWithValue("@d", enFazlaDeneme);
+                cmd.Parameters.AddWithValue("@n", enFazla);
+                using (var rd = cmd.ExecuteReader()) while (rd.Read()) liste.Add(Oku(rd));
+            }
+            return liste;
+        }
+
+        // Oku() sütunları bu sırayla okur — seçen sorgular bu sabiti kullanmalı.
+        private const string Sutunlar = "id,grup_id,islem,hedef_id,govde_json,durum,deneme,http_kod,yanit";
 
         private static KuyrukIsi Oku(SQLiteDataReader rd)
         {
@@ -136,6 +171,23 @@
                 cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o"));
                 cmd.Parameters.AddWithValue("@g", grupId);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Grubun 'hata' işlerini (deneme sınırına takılanlar dahil) deneme sayacı sıfırlanmış olarak
+        /// yeniden 'bekliyor'a alır; grupId null ise tüm gruplar. Son HTTP kodu ve yanıt bir sonraki
+        /// denemeye kadar korunur. Dönen: yeniden kuyruğa alınan iş sayısı.
+        /// </summary>
+        public int YenidenDenemeyeAl(string grupId)
+        {
+            using (var cmd = _db.Komut(
+                "UPDATE kuyruk SET durum='bekliyor', deneme=0, guncelleme=@t WHERE durum='hata'" +
+                (grupId == null ? "" : " AND grup_id=@g"), null))
+            {
+                cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o"));
+                if (grupId != null) cmd.Parameters.AddWithValue("@g", grupId);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -171,6 +223,24 @@
                 g.GeriAlinabilir = GeriAlinabilirSayisi(g.GrupId);
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Deneme sınırına ulaşmış kaç 'hata' işi var (grupId null ise tüm gruplar).
+        /// enFazlaDeneme &lt;= 0 ise sınır yoktur ve 0 döner.
+        /// </summary>
+        public int TukenenSayisi(string grupId, int enFazlaDeneme)
+        {
+            if (enFazlaDeneme <= 0) return 0;
+            using (var cmd = _db.Komut(
+                "SELECT COUNT(*) FROM kuyruk WHERE durum='hata' AND IFNULL(deneme,0) >= @d" +
+                (grupId == null ? "" : " AND grup_id=@g"), null))
+            {
+                if (grupId != null) cmd.Parameters.AddWithValue("@g", grupId);
+                cmd.Parameters.AddWithValue("@d", enFazlaDeneme);
+                object o = cmd.ExecuteScalar();
+                return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+            }
         }
 
         /// <summary>Bu grupta başarıyla gönderilmiş, henüz geri alınmamış anlık görüntüsü olan kaç ürün var.</summary>
